When a crown-style import modifies stored ads, the result table leaves out the ad ID and the preview picture URL, even though the modify sheet has both. A user whose row failed sees only plan, group and content, and cannot tell which ad the row was meant for. For modify imports, the result table should show the ID as its first column and the preview URL directly before the picture column, following the modify sheet's order. Result tables for every other kind of import should keep their current columns, order and texts.

The result table is built with one fixed set of columns, whatever kind of import produced the rows. The comment on the conversion method says so directly: it always uses the add-sheet columns plus a result and a reason, and modify imports therefore show no ID or preview column. For an add import that is right, because a new ad has no ID yet. For a modify import it drops the one value that says which stored ad the row refers to.

The values themselves are not missing. The column map for "修改" starts with ExtraIdeaId at column 0, so the modify sheet is keyed on that ID, and the row objects that reach the conversion probably carry both ExtraIdeaId and PreviewPicUrl, since they are the DTOs read from that sheet. What is lacking is only the last step, from DTO to table, so nothing in the reading or checking of rows has to change.

I key the extra columns on the operation type. The other signal at hand would be whether any row has a non-empty ID, but that fails exactly where it matters: a modify sheet whose ID cells were all left blank would lose its ID column, and the user could not see that the blanks are the problem. The type comparison already exists as a literal where the column map is chosen, so I move it behind a small private property and use it in both places. The map and the table then cannot disagree about what counts as a modify import. Any other OpType gives false there and keeps the present table.

For position I follow the sheet. The ID goes to ordinal 0, and the preview goes directly before "图片（选填）", which I find by asking that column for its ordinal instead of writing a number. The order of operations matters a little: once the ID has moved to the front, every other column has shifted by one, and reading the picture column's ordinal afterwards accounts for that. Appending both columns after "失败原因" would be simpler, but it would separate the ID from the plan and group it belongs with and break the match with the sheet the user has open.

Take a modify row with ID "1001", a preview URL and the failure reason "皇冠没有修改". Today its table row starts with the plan name, has the picture and its URL side by side with nothing in front of them for the preview, and ends with "导入失败" and the reason; "1001" appears nowhere. With the change, the first cell is "1001", the preview URL sits just before the picture, and the last two cells still read "导入失败" and "皇冠没有修改". If the row had been accepted, the reason would still be an empty string, because that expression stays as it is.

For the same content under "新增", the property is false, neither column is created and neither cell is written. The guard has to be on both sides: writing a cell for a column that does not exist throws, so the header block and the row block test the same property. An ID that was left blank gives an empty first cell, which is what the user needs to see beside the failure reason.

The one effect outside the table's own contents is that in modify imports "导入结果" and "失败原因" each move two places to the right. Code that reads them by name is unaffected; whether anything that exports this table relies on column numbers still has to be checked. The import manager constructs this importer with the material model and sets its callback, and neither of those is touched.

A test should pin the modify layout: ID at ordinal 0, the preview column immediately before the picture column, result and reason last, with the cells holding the row's own values. It should include a modify row with a blank ID, to show the column is present regardless of its content. A second test should confirm that a "新增" table has neither extra column and still begins with the plan name. The conversion method's comment is no longer true once this is in, so it has to describe both layouts.

@@ -39,6 +39,21 @@
     /// check fails.
     /// </summary>
     private const string SAMPLE_IMPORT_ERROR_INFO = "限制行业的用户无法导入该样式";
+    /// <summary>
+    /// Headers of the two result columns that only modify imports have.
+    /// </summary>
+    private const string RESULT_COLUMN_ID = "皇冠样式ID（必填）";
+    private const string RESULT_COLUMN_PREVIEW = "图片预览URL";
+
+    /// <summary>
+    /// True when stored ads are being modified. Decides both the sheet layout that is read and the
+    /// layout of the result table.
+    /// </summary>
+    private bool IsModifyImport
+    {
+      get { return ImportMaterialModel.OpType == "修改"; }
+    }
+
     private ILogService _log;
     private IAccountBusiness _accountBusiness;
     private IPlanBusiness _planBusiness;
@@ -797,7 +812,7 @@
         AddPropertyColumnMap("Pic", 12);
         AddPropertyColumnMap("PicUrl", 13);
       }
-      else if(ImportMaterialModel.OpType == "修改")
+      else if(IsModifyImport)
       {
         ClearPropertyColumnMap();
         AddPropertyColumnMap("ExtraIdeaId", 0);
@@ -820,8 +835,9 @@
     }
 
     /// <summary>
-    /// The result table always uses the add-sheet columns plus a result column and a reason column.
-    /// Modify imports therefore show no ID or preview column.
+    /// The result table uses the add-sheet columns plus a result column and a reason column.
+    /// Modify imports also get the ad ID as the first column and the preview URL directly before
+    /// the picture column, so that the table follows the order of the modify sheet.
     /// </summary>
     private DataTable ConvertImpPcDTOToDataTable(List<ModelImpPCExtraideaDTO> liExtraidea)
     {
@@ -843,6 +859,15 @@
       dt.Columns.Add("导入结果", typeof(string));
       dt.Columns.Add("失败原因", typeof(string));
 
+      var isModify = IsModifyImport;
+      if(isModify)
+      {
+        dt.Columns.Add(RESULT_COLUMN_ID, typeof(string)).SetOrdinal(0);
+        // The picture column's position is read after the ID column has moved to the front.
+        var picOrdinal = dt.Columns["图片（选填）"].Ordinal;
+        dt.Columns.Add(RESULT_COLUMN_PREVIEW, typeof(string)).SetOrdinal(picOrdinal);
+      }
+
       if(liExtraidea != null)
       {
         foreach(var extraideaImp in liExtraidea)
@@ -865,6 +890,12 @@
           row["导入结果"] = extraideaImp.ImportResult ? "导入成功" : "导入失败";
           // Successful rows show an empty reason, whatever the DTO holds.
           row["失败原因"] = extraideaImp.ImportResult ? "" : extraideaImp.FailedReason;
+          // These two columns exist only in the modify layout.
+          if(isModify)
+          {
+            row[RESULT_COLUMN_ID] = extraideaImp.ExtraIdeaId;
+            row[RESULT_COLUMN_PREVIEW] = extraideaImp.PreviewPicUrl;
+          }
           dt.Rows.Add(row);
         }
       }
